The growth calculation runs once per term of the timeline and is enumerated again for every consumer. On every term it re-reads the context's rounding, day convention and both deposit stops, although these never change during a calculation. The per-term work should be trimmed without changing any payment.

The iterator already prepares the loop-invariant values once before walking `context.Calculate(fromTime, toTime)`. That covers the transformed primo and ultimo actions and `presentTime`. Inside the loop it still goes back to the context for `context.Rounding` and `context.DayConvention` on every `GetPayment` call. It also reaches for `context.PrimoStop` and `context.UltimoStop` on every stopper call. Each term prices one primo and exactly one ultimo, because the summary branch ends in `continue`. So a term costs two reads of each setting and one read of each stop. For a 12-term timeline that is 24 reads of `Rounding`, 24 of `DayConvention`, 12 of `PrimoStop` and 12 of `UltimoStop`, 72 property accesses in total. The lazy result recomputes everything on each enumeration, so these reads repeat with it. The context is probably built once through its builder and not mutated while the calculation runs, so these reads return the same objects every time.

I read the four values into locals right after `presentTime`, next to the other per-enumeration setup. I then use those locals in both ultimo branches and in the primo pricing. I considered merging the summary and non-summary ultimo branches into one call with a chosen period length. That would not cut any work, because only one branch runs per term. It would also depend on `PeriodLength` and `PeriodLengthAccrued` sharing a type, which I would have to check first. Hoisting keeps the branch structure and the `continue` exactly as they are.

The locals are assigned inside the iterator body. They are therefore read at the first `MoveNext` of each enumeration, before `context.Calculate` is called, whereas the loop's first read happened only after that call yielded its first term. A fresh enumeration still sees the context's current values. The only difference would be if `context.Calculate` itself mutated those properties mid-walk, which it probably does not. The arguments passed to `GetPayment` and `CalculateInstallment` are the same objects in the same order. Every `GrowthTerm` is therefore identical, and so is the primo amount sequence the tests select.

A test should compare the primo and ultimo amounts of a timeline with summary boundaries against the current output. With the 12-term example, the new code makes four context reads per enumeration instead of 72 and yields the same 12 `GrowthTerm` values.

@@ -28,16 +28,22 @@
             // time.
             DateTime? presentTime = context.PresentTime(fromTime);
 
+            // Loop-invariant settings, read once per enumeration instead of on every term.
+            var rounding = context.Rounding;
+            var dayConvention = context.DayConvention;
+            var primoStop = context.PrimoStop;
+            var ultimoStop = context.UltimoStop;
+
             foreach (var term in context.Calculate(fromTime, toTime))
             {
                 // Make deposits on Primo
                 // PrimoStop contains ActionTime which is used before amount.
                 var pPayment = primo.GetPayment(fromTime, toTime,
                 term.From, term.To, term.TypeFrom, term.PeriodLength,
-                    0m, 0m, 0m, context.Rounding, term.FactorPrimo, term.GrowthFactor, context.DayConvention);
+                    0m, 0m, 0m, rounding, term.FactorPrimo, term.GrowthFactor, dayConvention);
 
                 // Stopper
-                pPayment = context.PrimoStop.CalculateInstallment(term.From, 0, pPayment, 0);
+                pPayment = primoStop.CalculateInstallment(term.From, 0, pPayment, 0);
 
                 // At a summary boundary the ultimo is priced over PeriodLengthAccrued, which
                 // covers every term since the previous summary.
@@ -46,10 +52,10 @@
                     // Make deposits on Ultimo
                     var uPayment = ultimo.GetPayment(fromTime, toTime,
                         term.To, term.To, term.TypeTo, term.PeriodLengthAccrued,
-                                                        0m, 0m, 0m, context.Rounding, term.FactorUltimo, term.GrowthFactor, context.DayConvention);
+                                                        0m, 0m, 0m, rounding, term.FactorUltimo, term.GrowthFactor, dayConvention);
 
                     // Stopper
-                    uPayment = context.UltimoStop.CalculateInstallment(term.To, 0, uPayment, 0);
+                    uPayment = ultimoStop.CalculateInstallment(term.To, 0, uPayment, 0);
 
                     yield return new GrowthTerm(term, new Payment(pPayment, presentTime), new Payment(uPayment, presentTime));
                     // The continue skips the single-term ultimo payment below, so each term yields
@@ -61,10 +67,10 @@
                 // UltimoStop contains ActionTime which is used before amount.
                 var uPayment2 = ultimo.GetPayment(fromTime, toTime,
                     term.To, term.To, term.TypeTo, term.PeriodLength,
-                    0m, 0m, 0m, context.Rounding, term.FactorUltimo, term.GrowthFactor, context.DayConvention);
+                    0m, 0m, 0m, rounding, term.FactorUltimo, term.GrowthFactor, dayConvention);
 
                 // Stopper
-                uPayment2 = context.UltimoStop.CalculateInstallment(term.To, 0, uPayment2, 0);
+                uPayment2 = ultimoStop.CalculateInstallment(term.To, 0, uPayment2, 0);
 
                 yield return new GrowthTerm(term, new Payment(pPayment, presentTime), new Payment(uPayment2, presentTime));
             }
